An enemy tracking a target mirrors back and forth when the target hovers around the point where the facing changes, because the tiniest movement across it turns the sprite. Let designers set how far past that point a target must go before a tracked object turns. Existing objects must behave as today until this is configured.

Update compares _flipObj.position.x + _offset with the target's x and calls Flip as soon as the target is on the other side from _lookAtRight. Both directions use the same line, so _offset only moves the turning point and gives it no width. With the object at x 1 and the offset at 0.2, the line is 1.2. A right-facing object turns left when the target is at 1.19, since 1.2 >= 1.19, and turns right again when it is at 1.21. A target jittering by a few hundredths can cause a flip on every frame.

I want a serialized _flipMargin that moves the line away from the current facing: a right-facing object turns only once the line minus the margin reaches the target, a left-facing one only once the line plus the margin is below it. With a margin of 0.3 those limits are 0.9 and 1.5, so neither 1.19 nor 1.21 causes a turn. A larger _offset would merely relocate the flicker, and a cooldown between flips would delay genuine turns when the target runs past. The default is zero, which leaves both comparisons giving today's results, and Min(0f) keeps the inspector from accepting a negative margin, which would make the two regions overlap and flip constantly.

SetTarget needs care. It calls Update and then recomputes _lookAtRight from the plain line. With a margin, a left-facing object at x 1 given a target at 1.4 would not flip, as 1.5 < 1.4 is false, yet the flag would become true because 1.2 < 1.4, leaving flag and scale out of step. Choosing a new target is a deliberate act, so I make it turn at the plain line through FlipToPosition, which should use that same comparison; that is worth confirming. EnemySumo calls SetTarget with its target, and if it did so every frame the margin would have no effect there, so that call probably deserves a check too.

Tests should pin down that a zero margin still turns at 1.19 and 1.21, that a 0.3 margin holds either facing between 0.9 and 1.5, and that exactly 0.9 turns a right-facing object while exactly 1.5 does not turn a left-facing one, since the comparisons stay inclusive and strict respectively. Another should assign a target inside the band and check that LookAtRight agrees with the sign of the scale. EnemyGrabber passes an attacker's position to FlipToPosition directly, and I leave that one-off turn without a margin, because the flicker comes from continuous tracking.

@@ -2,13 +2,17 @@
  * Mirrors _flipObj horizontally by negating its local scale x so that it faces a target transform
  * or a point. _lookAtRight records the current facing and must stay in step with the sign of the
  * scale. A target counts as being on the right only when it lies beyond the object's x plus
- * _offset.
+ * _offset. While a target is tracked, _flipMargin widens that line into a band in which the
+ * current facing is kept.
  */
 using UnityEngine;
 
 public class FlipBehaviour : MonoBehaviour
 {
     [SerializeField] private float _offset = 0.2f;
+    // Distance past the turning line that a tracked target must cover before the object flips.
+    // Zero flips right at the line.
+    [SerializeField, Min(0f)] private float _flipMargin = 0f;
     
     [SerializeField] private Transform _lookTarget;
     [SerializeField] private Transform _flipObj;
@@ -29,9 +33,9 @@
     public void SetTarget(Transform target)
     {
         _lookTarget = target;
-        // Calling Update here flips toward the new target at once, without waiting for the next
-        // frame.
-        Update();
+        // Flips toward the new target at once, without waiting for the next frame. _flipMargin is
+        // left out on purpose, so that the scale agrees with the flag computed below.
+        FlipToPosition(_lookTarget.position);
         _lookAtRight =  _flipObj.position.x + _offset < _lookTarget.position.x;
     }
 		
@@ -39,11 +43,14 @@
     {
         if (_lookTarget == null) return;
 
-        if (_lookAtRight && _flipObj.position.x + _offset >= _lookTarget.position.x)
+        float turnLine = _flipObj.position.x + _offset;
+        float targetX = _lookTarget.position.x;
+
+        if (_lookAtRight && turnLine - _flipMargin >= targetX)
         {
             Flip();
         }
-        else if(!_lookAtRight && _flipObj.position.x + _offset < _lookTarget.position.x)
+        else if(!_lookAtRight && turnLine + _flipMargin < targetX)
         {
             Flip();
         }
